The beam rebar command hands straight over to the drawing routine and always reports success. If the user presses Esc while picking beams, or the drawing fails partway, the exception escapes the command and any rebar already created stays in the model as a half-finished result. A successful run can also leave several separate undo steps. The command should check first that the project can be edited. It should undo everything and report "cancelled" when the user backs out, and "failed" with a reason on error. A successful run should appear as a single undo step.

Right now `Execute` gets the application, the UI document and the database document, calls `VeThepDamRDCAD.VeDamRDCAD(document)`, and returns `Result.Succeeded` unconditionally. Nothing around that call reacts to what happens inside it. The `message` parameter, which Revit shows to the user when a command fails, is never set. The return value never reflects a cancel or an error. From the commit pattern in `xoadoituongtheoten`, this code base opens one short `Transaction` per change. The drawing routine probably works the same way, so one run likely produces several committed transactions.

That causes three problems that belong to this command's own job. First, when the user cancels the beam selection, Revit's selection API throws `Autodesk.Revit.Exceptions.OperationCanceledException`. Nothing catches it here, so it escapes `Execute` as an unhandled exception instead of a clean cancel. Second, if the routine commits some transactions and then throws, the rebar already drawn stays in the model and the user has to find and delete it by hand. Third, even when everything works, the undo list fills with many small entries for one logical action.

The fix that matches the structure of this command is to wrap the call in a `TransactionGroup`. A group is the Revit construct for "many transactions, one logical operation." `RollBack` discards every transaction committed inside it. `Assimilate` merges them into a single undo entry named after the group. I give the group a fixed name in a private constant, "Ve thep dam", written in the same unaccented style as the existing "Xoa phan tu" transaction name. That name is what the user sees in the undo list.

I considered opening one big `Transaction` here instead. That would break the drawing routine: a nested `Transaction.Start` inside an open transaction throws. A group allows the inner transactions to keep working as they are. I also considered adding the cancel handling inside the drawing routine. That belongs to another class, though, and the command is the natural boundary where Revit expects a `Result` and a `message`. Handling it here covers every path through the routine at once.

`TransactionGroup.Start` itself can fail. It needs a document that is not read-only and has no transaction already open. So before starting the group I check `doc.IsReadOnly` and `doc.IsModifiable` in a small private static helper, `kiemtraduan`. It fills `message` with a Vietnamese reason, consistent with the prompts the routine already shows, and returns false. `Execute` then returns `Result.Failed`. This gives the user a readable reason instead of an exception from the group, and it never starts anything it would have to undo.

Inside the group I catch `OperationCanceledException` first. I write it fully qualified because `using System;` and `using Autodesk.Revit.Exceptions;` both bring in a type of that name, and the bare name would be ambiguous. On cancel I roll the group back and return `Result.Cancelled`, with no message. Then I catch `System.Exception`, again qualified to stay clear of the Revit exceptions namespace. I roll back, put `ex.Message` into `message` and return `Result.Failed`. Only when the routine returns normally do I call `Assimilate` and fall through to `Result.Succeeded`. If the routine probably already swallows some errors itself and shows its own dialogs, those paths still end in `Assimilate`, which matches today's behaviour for them.

Edge cases. If the routine performs no transactions at all, for example when nothing is selected and it returns quietly, assimilating an empty group is harmless and the result stays `Succeeded` as today. If an exception happens while an inner transaction is still open, that transaction's `using` block probably disposes and rolls it back before the exception reaches my catch. The group can then still roll back cleanly. The `using` around the group also guarantees disposal if something unexpected escapes both catch blocks. The selection prompt the routine shows is unchanged, so a run that checks for "Chọn các đối tượng dầm cần vẽ" in the command's output still finds it. The existing test that just runs the command on a normal project still reaches the same drawing code.

Two examples. Take an editable project where the user picks two beams, the routine commits a transaction per beam, and then the user presses Esc at a later prompt. Today the two beams keep their rebar and the exception escapes. With the change, both commits are rolled back and the command returns `Cancelled`. Now take a successful run over three beams with three transactions. Today there are three undo entries and `Succeeded`. With the change there is one entry named "Ve thep dam" and still `Succeeded`. For a document opened read-only, today the routine starts and probably fails at its first transaction. With the change, the command returns `Failed` with the read-only message before anything is prompted.

Beyond `Execute`, two other things need updating. The doc comment for `message` on `Execute` becomes incomplete, so I extend it to say that it now carries the failure reason. The closing comment before the return should describe the success case specifically, since it is no longer the only outcome. The `revit` variable and `xoadoituongtheoten` stay as they are. The latter still opens its own transaction, and that works inside a group if it is ever called from within one.

Tests should pin down four outcomes: `Cancelled` when the selection is aborted, with no new rebar left in the model; `Failed` with a non-empty message when the routine throws, again with the model unchanged; `Failed` with the read-only message for a read-only document; and, for a normal run, a single undo entry named "Ve thep dam".

@@ -25,6 +25,10 @@
     // Khởi tạo một lớp kế thừa từ interface IExternalCommand.
     public class DrawBeamRebarCommand : IExternalCommand
     {
+        // Tên nhóm giao dịch bao trùm toàn bộ thao tác vẽ thép dầm,
+        // được hiển thị trong danh sách Undo của Revit như một bước duy nhất.
+        private const string tennhomgiaodich = "Ve thep dam";
+
         // Hàm tìm kiếm 1 phần tử đại diện cho đối tượng cần thao tác 
         // bằng cách sử dụng lọc theo lớp cơ sở - từ đó truy xuất đến những đối tượng con theo tên đối tượng cần tìm.
         // doc: thuộc tính dùng để lấy dữ liệu liên quan đến CSDl của dự án.
@@ -62,9 +66,33 @@
             }
         }
 
+        // Hàm kiểm tra dự án có cho phép vẽ thép dầm hay không.
+        // doc: thuộc tính dùng để lấy dữ liệu liên quan đến CSDl của dự án.
+        // message: chuỗi thông báo lý do khi dự án không cho phép thao tác.
+        private static bool kiemtraduan(Document doc, ref string message)
+        {
+            // Dự án chỉ đọc thì không thể tạo thép.
+            if (doc.IsReadOnly)
+            {
+                message = "Dự án đang ở chế độ chỉ đọc, không thể vẽ thép dầm.";
+                return false;
+            }
+
+            // Dự án đang có giao dịch mở thì không thể bắt đầu nhóm giao dịch mới.
+            if (doc.IsModifiable)
+            {
+                message = "Dự án đang có giao dịch khác chưa hoàn tất, không thể vẽ thép dầm.";
+                return false;
+            }
+
+            // Dự án hợp lệ để vẽ thép.
+            return true;
+        }
+
         // Hàm phương thức bắt buộc của interface IExternalCommand do Revit API cung cấp.
         // commandData: thuộc tính dùng để lấy dữ liệu liên quan đến giao diện người dùng của Revit.
         // message: "cửa sổ thông báo" dùng để hiển thị ng dùng "THÔNG TIN DỰ ÁN / TÌNH TRẠNG", nó được truyền theo kiểu tham chiếu.
+        //          Khi lệnh thất bại, message chứa lý do thất bại.
         // elements: trả lại 1 chuỗi Element cho phép chức năng.
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -80,10 +108,42 @@
             // Application: đại diện cho ứng dụng Revit đang chạy.
             Autodesk.Revit.ApplicationServices.Application revit = app.Application;
 
-            // Hàm vẽ thép dầm
-            VeThepDamRDCAD.VeDamRDCAD(document);
+            // Kiểm tra dự án trước khi vẽ thép.
+            if (!kiemtraduan(doc, ref message))
+            {
+                return Result.Failed;
+            }
+
+            // Nhóm giao dịch gom toàn bộ các Transaction của hàm vẽ thép dầm thành một bước Undo duy nhất.
+            using (TransactionGroup nhom = new TransactionGroup(doc, tennhomgiaodich))
+            {
+                // Bắt đầu nhóm giao dịch.
+                nhom.Start();
+
+                try
+                {
+                    // Hàm vẽ thép dầm
+                    VeThepDamRDCAD.VeDamRDCAD(document);
+                }
+                catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                {
+                    // Người dùng nhấn Esc: hủy mọi thay đổi đã thực hiện trong nhóm.
+                    nhom.RollBack();
+                    return Result.Cancelled;
+                }
+                catch (System.Exception ex)
+                {
+                    // Lỗi khi vẽ thép: hủy mọi thay đổi và trả lý do cho người dùng.
+                    nhom.RollBack();
+                    message = ex.Message;
+                    return Result.Failed;
+                }
+
+                // Gộp các Transaction con thành một bước Undo.
+                nhom.Assimilate();
+            }
      
-            // Trả kết quả cho hàm phương thức Execute là biến kết mà đối tượng Command cần có khi gọi lại lệnh Command tương ứng.
+            // Trả kết quả thành công khi toàn bộ thép dầm đã được vẽ và gộp vào nhóm giao dịch.
             return Result.Succeeded;
         }
     }
